The receipt, subscription-check and free-play-limit requests always take the user id from the value stored in PlayerPrefs. A caller that already holds the id cannot send it. The session requests, by contrast, accept the id as a parameter. If the stored value is stale or missing, the subscription requests go out with the wrong or an empty userId, and the caller has no way to correct it.

These three requests should let the caller supply the user id. When the caller does not supply one, they should keep using the stored id. Existing calls must work exactly as they do now.

The manager builds one Hashtable per endpoint and passes it to ExecuteRequest. The user id reaches these tables in two ways. SendReceipt, CheckSubscription and CheckDailyLimit each call PlayerPrefs.GetString("syranex_userId") inline. GetSessionRule, GetSessionSettings, SessionDone and MaxSessionReached take the id as an argument. The header comment says so openly: some methods read the stored id, others take it as a parameter.

The stored-id path has one clear weakness. A caller cannot send an id other than whatever was last written under that key. The comment in SendReceipt already points out that GetString returns an empty string when the key was never saved, so any request made before sign-in carries an empty userId. Code that has the id in hand has only one way to make these three requests carry it: write it into PlayerPrefs first, which is a side effect with its own consequences. The code learns the id from a sign-in response or from the session flow, and the session methods already prove the program passes ids around explicitly.

What I want is for the three stored-id methods to accept the id from the caller and to keep their current behaviour when none is given. The least intrusive form is a trailing optional parameter, string userId = null, on SendReceipt, CheckSubscription and CheckDailyLimit. Because it is optional and last, every existing call compiles unchanged and binds to null. That null means "use the stored id", so today's callers see exactly today's payloads. These methods are internal, so there is no binary-compatibility concern outside the assembly.

I considered separate overloads instead. With three methods that would mean six entry points and duplicated table-building, or overloads that merely forward. An optional argument expresses the same thing in one place. I also considered making the parameter required to match the session methods. That would break every existing caller of the subscription methods and force each to read PlayerPrefs itself, which moves the duplication outward rather than removing it.

The resolution logic belongs in one small private static helper, because all three methods need the same rule. The rule: if the supplied id is non-empty, use it; otherwise return PlayerPrefs.GetString on the stored key. The key string "syranex_userId" currently appears three times as a literal. With the helper it appears once, so I keep it in a private constant next to the helper. The stored key name itself stays character for character the same, since saved preferences on devices depend on it.

One edge case is an explicit empty string. I treat it the same as null and fall back to the stored id, using string.IsNullOrEmpty. Sending an empty userId on purpose is never useful: that is already the degenerate value the server gets before sign-in. Falling back gives the caller the better of the two values. This also means a caller that forwards an uninitialised string field gets today's behaviour rather than a regression. A whitespace-only id is passed through as given. I do not want to guess at what the server accepts, and trimming would be an unrequested change to the payload.

The helper only reads and never writes. Passing an explicit id does not update PlayerPrefs, so the next call without an argument still sees whatever was stored before. That is deliberate: which id counts as signed in should stay the decision of whichever code currently saves it, probably the sign-in handling elsewhere, and the request builder should have no side effects beyond the request.

Here is a concrete example. Suppose PlayerPrefs holds "abc" under the key. Today, CheckDailyLimit() produces a table whose userId is "abc". After the change, CheckDailyLimit() still yields "abc", and CheckDailyLimit("u42") yields "u42". Now suppose nothing has been stored yet. Today, CheckSubscription("pro", "dev1", "com.game") sends userId "" alongside productId "pro", deviceId "dev1" and bundleId "com.game". After the change, the same call still sends "". Passing "u42" as the fourth argument sends "u42", and passing "" as the fourth argument sends "" again because of the fallback.

Nothing else in the payloads moves. SendReceipt still decodes the receipt, still adds mobileVersion, receipt, productId, bundleId, assetBundleId and language, and the userId entry is still added first. The field name "userId" and the endpoint paths are untouched, so the server sees the same shape of request. The only difference is that it may now get a better id. The null-cast hazard on receiptTable documented in SendReceipt's summary is unrelated to this task and I leave it, and its comment, as they are.

Several comments become false and need mending. The file header must now say that these three methods take an optional id and fall back to the stored one, while the session methods require it. SendReceipt has an inline comment about GetString returning an empty string; that explanation moves into the helper's summary, and the inline comment points there instead. CheckSubscription's summary says it reads the user id from PlayerPrefs like the other two, which is only true when no id is passed, so I reword it. I also give SendReceipt's summary and CheckDailyLimit a sentence on the new argument so the fallback rule is visible where the methods are called.

As for the rest of the program, the session methods and GetAssignedRule are not affected. One caller of this manager invokes MaxSessionReached(userId, sessionRule.id), whose signature I do not touch. Another uses Save from the base class, which I also leave alone. The helper and the constant are private, so they cannot clash with anything callers use. I chose names distinctive enough that they are unlikely to collide with a member of AManager, though that base class is worth a quick check.

A test should pin down four things. With nothing stored and no argument, each of the three methods puts "" under userId. With "abc" stored and no argument, each puts "abc". With "abc" stored and an explicit "u42", each puts "u42". With "abc" stored and an explicit "", each falls back to "abc". A further check is that PlayerPrefs still holds "abc" after the explicit-id calls, which confirms the helper does not write.

@@ -2,8 +2,9 @@
  * Builds request payloads for the subscription, account-confirmation and session endpoints, and
  * passes each one to ExecuteRequest. Each method returns the resulting WWW object so the caller
  * can wait on the response. Each method fills a fresh Hashtable with the field names its endpoint
- * expects. Some methods read the stored user id from PlayerPrefs, while others take it as a
- * parameter. GetAssignedRule is the only method that reads locally, taking the first SessionRule
+ * expects. SendReceipt, CheckSubscription and CheckDailyLimit accept an optional user id and fall
+ * back to the one stored in PlayerPrefs when none is given, while the session methods require it
+ * as a parameter. GetAssignedRule is the only method that reads locally, taking the first SessionRule
  * from DataContext instead of calling the network.
  */
 using System.Collections;
@@ -23,19 +24,41 @@
         public SubscriptionManager() { }
 
         /// <summary>
+        /// PlayerPrefs key under which the signed-in user's id is stored.
+        /// </summary>
+        private const string StoredUserIdKey = "syranex_userId";
+
+        /// <summary>
+        /// Returns the user id a request should carry. A non-empty id passed by the caller is used
+        /// as given; otherwise the id stored under StoredUserIdKey is read. GetString returns an
+        /// empty string when that key was never saved, so requests before sign-in that pass no id
+        /// carry an empty userId. Nothing is written to PlayerPrefs here.
+        /// </summary>
+        private static string ResolveUserId(string userId)
+        {
+            if (!string.IsNullOrEmpty(userId))
+            {
+                return userId;
+            }
+
+            return PlayerPrefs.GetString(StoredUserIdKey);
+        }
+
+        /// <summary>
         /// Only the Payload field of the decoded receipt is sent. The receipt must decode to a JSON
         /// object: if the cast fails, receiptTable is null and the Payload lookup below throws.
+        /// The userId sent is the one passed in, or the stored id when userId is null or empty.
         /// </summary>
-        internal WWW SendReceipt(string receipt, string productId, string assetbundleId, string bundleId)
+        internal WWW SendReceipt(string receipt, string productId, string assetbundleId, string bundleId, string userId = null)
         {
             Debug.Log("Subscription manager SendReceipt");
 
             Hashtable receiptTable = Json.JsonDecode(receipt) as Hashtable;
             Hashtable data = new Hashtable();
 
-            // GetString returns an empty string when "syranex_userId" was never saved, so requests
-            // before sign-in carry an empty userId.
-            data.Add("userId", PlayerPrefs.GetString("syranex_userId"));
+            // Without an explicit userId the stored one is used; see ResolveUserId for the empty
+            // value sent before sign-in.
+            data.Add("userId", ResolveUserId(userId));
             data.Add("mobileVersion", SystemInfo.operatingSystem);
             // Hashtable's indexer returns null for a missing key, so a receipt without Payload is
             // still sent, with a null receipt value.
@@ -53,14 +76,14 @@
         }
 
         /// <summary>
-        /// Like SendReceipt and CheckDailyLimit, this reads the user id from PlayerPrefs and sends
-        /// the caller's deviceId with it.
+        /// Like SendReceipt and CheckDailyLimit, this sends the caller's userId when one is given and
+        /// the id stored in PlayerPrefs otherwise, together with the caller's deviceId.
         /// </summary>
-        internal WWW CheckSubscription(string productId, string deviceId, string bundleId)
+        internal WWW CheckSubscription(string productId, string deviceId, string bundleId, string userId = null)
         {
             Hashtable data = new Hashtable();
 
-            data.Add("userId", PlayerPrefs.GetString("syranex_userId"));
+            data.Add("userId", ResolveUserId(userId));
             data.Add("productId", productId);
             data.Add("deviceId", deviceId);
             data.Add("bundleId", bundleId);
@@ -69,11 +92,14 @@
             return www;
         }
 
-        internal WWW CheckDailyLimit()
+        /// <summary>
+        /// Sends the caller's userId when one is given and the id stored in PlayerPrefs otherwise.
+        /// </summary>
+        internal WWW CheckDailyLimit(string userId = null)
         {
             Hashtable data = new Hashtable();
 
-            data.Add("userId", PlayerPrefs.GetString("syranex_userId"));
+            data.Add("userId", ResolveUserId(userId));
             
             WWW www = ExecuteRequest<Hashtable>("subscription/checkFreePlays", data, "", true);
             return www;
